The panel lets the user move the BEGIN line or the END line, but only one at a time. To slide an already sized scan window up or down, both lines have to be dragged separately and the height lined up again by eye, with a selection change raised after each drag. Holding Shift when pressing the mouse should pick up both lines, so dragging moves the window with its height kept and inside the bot and eot rows. A window too tall for that range should stay put. Release should report BEGIN as moved. Dragging without Shift must work as it does now.

The panel has a single drag gesture. As the header comment says, dragging moves whichever line is nearer, kept between the bot and eot rows, and releasing the button raises SelectionChanged. The only drag state is draggingMouse, plus startChanged to remember which line was picked. Nothing expresses that the user is happy with the height and only wants the window somewhere else.

The cost shows in a simple case. Say the bot row is 0, the eot row is 300, BEGIN is at 100 and END at 200, and the user wants the same 100-row window 50 rows lower. Pressing at 140 picks BEGIN, because it is 40 rows away against 60 for END. Pulling to 190 leaves BEGIN at 190 and the height at 10. The user then needs a second drag for END, has to hit the right row to get 100 back, and the subscriber is told about a 10-row selection in between, since every release raises the event.

I want the second gesture on the same mouse path, chosen at the press. Shift is a natural modifier, because the mouse handlers as I read them never look at the modifier keys or at which button is down. Grabbing the middle of the window without a modifier would be tempting, but it would take presses away from the nearer-line rule that users rely on now. A right-button drag has a similar problem and is harder to discover. With Shift, the only presses that change meaning are those made with the key held, and these no longer make a line jump to the pointer.

The mode has to be fixed when the button goes down. If I read Shift on every move, letting go of the key halfway would turn a window drag into a line drag and pull one line to the pointer. So OnMouseDown decides once and stores the answer in draggingWindow, and later moves follow that field. Because it is assigned on every press, a second button pressed during a drag starts from a fresh decision, and OnMouseUp clears it along with draggingMouse.

The window must not jump when it is grabbed. I therefore keep grabOffset, the distance from the BEGIN line to the pressed row, and each move asks for the pointer row minus that offset. In the example, Shift with a press at 140 gives an offset of 40. Moving to 190 puts BEGIN at 150 and END at 250, with the height still 100. The press uses the raw row, not the clamped one, since the limits belong to the lines and not to the pointer here.

The limits need care because two lines are involved. Clamping each line on its own would squeeze the window against an edge, which is exactly what this gesture must avoid. Instead MoveScanWindow limits the BEGIN row alone: it may go no lower on the screen than eotPosition minus the window height, and no higher than botPosition. Moving the pointer to 260 in the example asks for 220, is held at 200, and END lands on 300. Moving to 20 asks for minus 20, gives 0, and END is at 100.

A window can also be taller than the permitted range. This is not far-fetched: the caller sets a range of 0 to 2.1 in one place, while the height it gives the panel at set-up is a little over 2.23. With a bot row of 0, an eot row of 180 and lines at 10 and 210, the last valid BEGIN row would be minus 20, so no position satisfies both limits. Leaving the window alone is the honest answer; shrinking it would change the height behind the user's back. The ordinary line drag remains the way to make it fit.

If the two lines sit on the same row, or END is above BEGIN, there is no window to carry. In that case a Shift press falls through to the ordinary path, so the user can still pull a line out. For a real window I also set scanHeight from the two rows at the press, so that the height raised on release agrees with the lines as they stand, even if one of them was set on its own beforehand.

SelectionChanged has a fixed signature that the remote laser form subscribes to, so I do not touch it. Its last argument says whether BEGIN was moved, and in a window drag it was, so startChanged becomes true and the handler gets the new start and the kept height. The handler probably uses the flag to choose which end to act on; that still has to be checked, but true is the accurate value.

A test should pin the three moves above, 150 and 250, 200 and 300, 0 and 100, with the height at 100 each time. It should also check that the oversized window stays at 10 and 210, that letting go of Shift mid-drag changes nothing, that a Shift press on coinciding lines moves a single line, and that a plain drag from 140 to 190 still ends with BEGIN at 190 and END at 200.

@@ -3,7 +3,9 @@
  * an optional cropped scan image, and red BEGIN and END lines with the scan height printed between
  * them. Public values are converted to pixel rows with value * 1000 / pixelPerMil, and most,
  * though not all, also add the pixel cutout offset. Dragging with the mouse moves whichever line
- * is nearer, kept between the bot and eot rows. Releasing the button raises SelectionChanged with
+ * is nearer, kept between the bot and eot rows. Holding Shift at the press moves both lines
+ * together instead, within the same rows and with the distance between them kept. Releasing the
+ * button raises SelectionChanged with
  * the values converted back. Each paint first draws every layer into the off-screen panelImage
  * through bufferGraphics, then copies that bitmap to the screen.
  */
@@ -52,10 +54,19 @@
 		private int scanImageY;
 		/// <summary>
 		/// True when the last press picked the BEGIN line, so later drag moves keep moving that
-		/// same line.
+		/// same line. Also true while both lines are dragged together, as BEGIN moves then too.
 		/// </summary>
 		private bool startChanged;
 		private bool draggingMouse;
+		/// <summary>
+		/// True while a drag that began with Shift held carries both lines. Decided at the press,
+		/// so letting go of Shift halfway does not change the drag.
+		/// </summary>
+		private bool draggingWindow;
+		/// <summary>
+		/// Pixel rows from the BEGIN line to the row where the window was picked up.
+		/// </summary>
+		private int grabOffset;
 		private double brushWidth;
 		private double pixelPerMil;
 
@@ -330,10 +341,23 @@
 
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
-			// The row is clamped into the bot to eot range before it is used.
+			// The row is clamped into the bot to eot range before it is used for a single line;
+			// picking up the whole window uses it as it is.
 			int mousePosition = e.Y;
 
 			draggingMouse = true;
+
+			// Without any distance between the lines there is no window to carry, so Shift is
+			// ignored then and a single line is moved.
+			draggingWindow = (ModifierKeys & Keys.Shift) == Keys.Shift && stopPos > startPos;
+			if (draggingWindow)
+			{
+				grabOffset = mousePosition - startPos;
+				startChanged = true;
+				scanHeight = stopPos - startPos;
+				this.Invalidate();
+				return;
+			}
 
 			if (mousePosition > eotPosition)
 				mousePosition = eotPosition;
@@ -370,6 +394,12 @@
 		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
 		{
 			int mousePosition = e.Y;
+
+			if (draggingWindow)
+			{
+				MoveScanWindow(mousePosition - grabOffset);
+				return;
+			}
 
 			if (mousePosition > eotPosition)
 				mousePosition = eotPosition;
@@ -397,11 +427,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the BEGIN line to the given row and the END line along with it, keeping the
+		/// distance between them and holding both between the bot and eot rows.
+		/// </summary>
+		private void MoveScanWindow(int newStart)
+		{
+			int windowHeight = stopPos - startPos;
+			int lastStart = eotPosition - windowHeight;
+
+			// A window taller than the bot to eot range fits nowhere, so it stays put.
+			if (lastStart < botPosition)
+				return;
+
+			if (newStart > lastStart)
+				newStart = lastStart;
+			else if (newStart < botPosition)
+				newStart = botPosition;
+
+			startPos = newStart;
+			stopPos = newStart + windowHeight;
+			this.Invalidate();
+		}
+
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
 			draggingMouse = false;
-			// Passes start and height in public units, plus whether the BEGIN line was the one
-			// moved.
+			draggingWindow = false;
+			// Passes start and height in public units, plus whether the BEGIN line was moved,
+			// alone or together with the END line.
 			SelectionChanged?.Invoke(this.StartPos, this.ScanHeight, startChanged);
 		}
 
